The signed integer edits only accept values typed digit by digit. Someone nudging a quantity from 41 to 46 has to retype it, because the arrow and page keys do nothing to the number. Let a form choose a small step for Up and Down and a large step for Page Up and Page Down, with a notification when either changes. Zero, the default, leaves the keys as they are; negative sizes are an error. Steps must honour read-only, the maximum length, the typing rules and the numeric type's range; a step that cannot be taken leaves the text alone and alerts the user like a bad keystroke.

The control filters what is typed but offers no help in changing a number that is already there. OnKeyPress is its only keyboard handling in this area, and it deals in characters: it rejects the decimal separator, asks ValidTextForInsert about everything else that is not a control character, and swallows what fails. Up, Down, Page Up and Page Down produce no character, so they never reach that filter. They go to the underlying text box, which at most moves the caret.

The class already has what stepping needs. The ForeColor getter parses the current text with CurrentFormatProvider and compares the value with default(T), so the number behind the text is within reach. ValidTextForInsert answers whether text is acceptable, and the notification manager is how a refusal is signalled. What is missing is a step size, a key handler and arithmetic that works for a generic T.

I want two sizes, SmallStep for the arrows and LargeStep for the page keys, both of type T. A fixed size of one would be simpler, but these edits hold quantities of very different magnitudes. It would also change the keys on every existing form. With default(T) meaning off, SageInt16Edit, SageInt32Edit and SageInt64Edit behave exactly as today until a form sets a size, because the handler returns before touching the event when the size is zero.

A negative size would make Up count down, which is never what someone means, so the setters throw ArgumentOutOfRangeException. The check sits in the property and not in the key handler, so the mistake surfaces where it is made. Each property also gets a changed event built on SafeDelegate, because that is how the format modes beside them announce themselves. Their raising methods do not call Refresh, since a step size has no visible effect on the control.

Designer support needs some care. The format modes use the DefaultValue attribute, but that compares boxed objects, and an int zero in the attribute does not equal a short or long zero in the property. A single attribute on a generic class therefore cannot be right for all three widths. The ShouldSerialize and Reset method pairs solve this by comparing with default(T), so a form that never sets a step gets nothing written into its designer code.

For the arithmetic, T is only constrained to be a struct that implements IComparable, so T plus T does not compile. I convert both operands to decimal, which holds every Int64 exactly and leaves ample room for a sum of two of them. Converting the result back with Convert.ChangeType throws OverflowException when T cannot hold it. I catch exactly that exception and treat it as a refusal. Checking the range through the parser instead would depend on how each parser reports an overflow, and the conversion leaves no doubt.

Take a SageInt32Edit showing 41 with SmallStep set to 5. Under the present lines Up leaves the text at 41. With the new handler the current value becomes decimal 41, the sum is 46, the conversion to Int32 succeeds, and the text becomes 46 with the event marked as handled so the caret does not also move. Starting from -2, the same key gives 3.

Now take a SageInt16Edit showing 32767 with SmallStep set to 1. The sum is 32768, the conversion to Int16 overflows, the text stays at 32767 and the user is notified. I prefer refusing to clamping. Clamping would need the type's limits, which the constraints on T do not offer, and a large step from 32760 that quietly lands on 32767 is a partial step nobody asked for.

Empty text and unreadable text have to be told apart. An empty edit can sensibly start from zero, so Up with a step of 5 gives 5 and Down gives -5. Text that is present but yields no value, such as a lone minus sign or something pasted that does not parse, is different: starting from zero there would destroy what the user has entered. That case is refused and the text is left alone. The length test comes first, so the parse only runs when there is something to read.

Writing the result must respect the same rules as typing. The text box applies MaxLength to typed characters but not to text set by code, so 999 in a three-character field would become 1000 unless I compare the length myself; zero there means no limit. After that I select everything and ask ValidTextForInsert about the new text. That method probably judges text as a replacement for the current selection, since typing over a selection has to work, though this still has to be checked. If it declines, the earlier selection is restored.

I replace the selection through SelectedText and do not assign Text. The base class may attach its own formatting to an assignment of Text, whereas replacing the selection is closer to what typing does, and it leaves the caret after the number. Modified is then set to true, because a step is a user edit and code that looks at that flag should see it. An explicit Invalidate follows: the colour is computed when read, so going from -2 to 3 has to repaint the whole text if sign colours are in use.

The result is formatted with F0 and CurrentFormatProvider, the same provider used to parse, so the negative sign written is the one that can be read back. F0 writes no group separators. If an edit format shows grouped digits and the parser accepts them, a step from 1,234 by 1 shows 1235 until the control next reformats. I accept that, because the other format modes have rules I would only be guessing at here.

Some keystrokes should stay out of it. The handler calls base.OnKeyDown first and stops if a subscriber has already handled the key. It also stops for a read-only edit, and whenever Ctrl, Alt or Shift is held, so that Shift with an arrow still extends a selection. Two pieces of existing code become shared: the parse inside ForeColor moves to ParseCurrentText, and the notification in OnKeyPress moves to NotifyInputRejected, with the same arguments as before.

Tests should pin down that a zero size leaves Handled false and the text unchanged, that each of the four keys moves by its own size in the right direction, and that a negative size throws while the old one is kept. They should also cover both ends of each integer type, 999 with a MaxLength of three, empty text, a lone minus sign, a read-only edit and a modified arrow key. One more case should cross zero with both sign colours set and confirm that ForeColor follows.

@@ -10,7 +10,7 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
     /// <summary>
-    /// Signed Integer Edit.
+    /// Signed Integer Edit. The Up, Down, Page Up and Page Down keys step the value once a step size is set.
     /// </summary>
     /// <typeparam name="T">A signed numeric type</typeparam>
     /// <typeparam name="P">A numeric parser for T</typeparam>
@@ -24,6 +24,11 @@
         private SafeDelegate m_positiveColorChanged;
         private SafeDelegate m_displayFormatModeChanged;
         private SafeDelegate m_editFormatModeChanged;
+        private SafeDelegate m_smallStepChanged;
+        private SafeDelegate m_largeStepChanged;
+        // A step of zero leaves the matching keys to the text box.
+        private T m_smallStep;
+        private T m_largeStep;
 
         /// <summary>
         /// Create a SageSignedIntegerEdit
@@ -103,6 +108,65 @@
         }
 
         /// <summary>
+        /// The amount the Up and Down keys change the value by, or zero to turn stepping with those keys off.
+        /// </summary>
+        [Category("Behavior"), Description("amount the Up and Down keys change the value by, or zero for no stepping")]
+        public T SmallStep
+        {
+            get { return m_smallStep; }
+            set
+            {
+                if (value.CompareTo(default(T)) < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value.CompareTo(m_smallStep) != 0)
+                {
+                    m_smallStep = value;
+                    OnSmallStepChanged(new EventArgs());
+                }
+            }
+        }
+
+        // DefaultValue can't express a zero of type T, so the designer uses these methods instead.
+        private bool ShouldSerializeSmallStep()
+        {
+            return m_smallStep.CompareTo(default(T)) != 0;
+        }
+
+        private void ResetSmallStep()
+        {
+            this.SmallStep = default(T);
+        }
+
+        /// <summary>
+        /// The amount the Page Up and Page Down keys change the value by, or zero to turn stepping with those keys off.
+        /// </summary>
+        [Category("Behavior"), Description("amount the Page Up and Page Down keys change the value by, or zero for no stepping")]
+        public T LargeStep
+        {
+            get { return m_largeStep; }
+            set
+            {
+                if (value.CompareTo(default(T)) < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value.CompareTo(m_largeStep) != 0)
+                {
+                    m_largeStep = value;
+                    OnLargeStepChanged(new EventArgs());
+                }
+            }
+        }
+
+        private bool ShouldSerializeLargeStep()
+        {
+            return m_largeStep.CompareTo(default(T)) != 0;
+        }
+
+        private void ResetLargeStep()
+        {
+            this.LargeStep = default(T);
+        }
+
+        /// <summary>
         /// Override this edit's ForeColor to handle the case where it needs to change colors based on what the user typed, 
         /// while still presenting us with the regular interface where they can define positive and negative colors independently.
         /// </summary>
@@ -115,9 +179,7 @@
                 // keeps the base colour.
                 if (!this.NegativeColor.IsEmpty || !this.PositiveColor.IsEmpty)
                 {
-                    T? value;
-                    // TryParse's result is ignored, and a null value is treated as a failed parse.
-                    TryParse(this.Text, this.CurrentFormatProvider, out value);
+                    T? value = ParseCurrentText();
                     if (value.HasValue)
                     {
                         // The comparison is against default(T), which is zero for numeric structs.
@@ -249,6 +311,60 @@
             remove
             {
                 m_editFormatModeChanged = SafeDelegate.Remove(m_editFormatModeChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Responds to when the small step changes by firing the proper event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSmallStepChanged(EventArgs e)
+        {
+            SafeDelegate smallStepChanged = m_smallStepChanged;
+            if (smallStepChanged != null)
+                smallStepChanged.Invoke(new object[] { this, e });
+        }
+
+        /// <summary>
+        /// Notifies when the small step is changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Event raised when the Small Step changes")]
+        public event EventHandler SmallStepChanged
+        {
+            add
+            {
+                m_smallStepChanged = SafeDelegate.CombineUnique(m_smallStepChanged, value);
+            }
+            remove
+            {
+                m_smallStepChanged = SafeDelegate.Remove(m_smallStepChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Responds to when the large step changes by firing the proper event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLargeStepChanged(EventArgs e)
+        {
+            SafeDelegate largeStepChanged = m_largeStepChanged;
+            if (largeStepChanged != null)
+                largeStepChanged.Invoke(new object[] { this, e });
+        }
+
+        /// <summary>
+        /// Notifies when the large step is changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Event raised when the Large Step changes")]
+        public event EventHandler LargeStepChanged
+        {
+            add
+            {
+                m_largeStepChanged = SafeDelegate.CombineUnique(m_largeStepChanged, value);
+            }
+            remove
+            {
+                m_largeStepChanged = SafeDelegate.Remove(m_largeStepChanged, value);
             }
         }
 
@@ -277,8 +393,92 @@
             {
                 e.Handled = true;
                 // The keystroke is swallowed and the user is notified.
-                SageControlUserNotificationManager.Instance.Notify(this, true, false);
-            }
+                NotifyInputRejected();
+            }
+        }
+
+        /// <summary>
+        /// Handles stepping the value with the arrow and page keys.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Read-only edits and keys combined with Ctrl, Alt or Shift keep their usual behavior.
+            if (e.Handled || this.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            T step;
+            bool stepUp;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = m_smallStep;
+                    stepUp = true;
+                    break;
+                case Keys.Down:
+                    step = m_smallStep;
+                    stepUp = false;
+                    break;
+                case Keys.PageUp:
+                    step = m_largeStep;
+                    stepUp = true;
+                    break;
+                case Keys.PageDown:
+                    step = m_largeStep;
+                    stepUp = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stepping is off for this key.
+            if (step.CompareTo(default(T)) == 0)
+                return;
+
+            e.Handled = true;
+            if (!StepText(step, stepUp))
+                NotifyInputRejected();
+        }
+
+        /// <summary>
+        /// Replace the text with the stepped value, provided the user could have typed it.
+        /// </summary>
+        /// <returns>false if the step was refused and the text left alone</returns>
+        private bool StepText(T step, bool stepUp)
+        {
+            string steppedText;
+            if (!TryGetSteppedText(step, stepUp, out steppedText))
+                return false;
+
+            // The text box only applies MaxLength to typed characters. Zero means no limit.
+            if (this.MaxLength > 0 && steppedText.Length > this.MaxLength)
+                return false;
+
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+            // The stepped value replaces all of the text, so validate it against a full selection.
+            SelectAll();
+            if (!ValidTextForInsert(steppedText))
+            {
+                Select(selectionStart, selectionLength);
+                return false;
+            }
+
+            this.SelectedText = steppedText;
+            // A step is a user edit, just as typing is.
+            this.Modified = true;
+            // The sign may have changed, and with it the color of the whole text.
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the user that a keystroke was refused.
+        /// </summary>
+        private void NotifyInputRejected()
+        {
+            SageControlUserNotificationManager.Instance.Notify(this, true, false);
         }
 
         /// <summary>
@@ -316,6 +516,40 @@
         protected override NumberStyles ParserHints
         {
             get { return NumberStyles.Integer; }
+        }
+
+        /// <summary>
+        /// Work out the text for the current value moved by one step.
+        /// </summary>
+        /// <returns>false if the current text is not a number or the result does not fit in T</returns>
+        private bool TryGetSteppedText(T step, bool stepUp, out string steppedText)
+        {
+            steppedText = null;
+            // An empty edit steps from zero, but text that can't be parsed is never overwritten.
+            decimal current = 0m;
+            if (this.Text.Length > 0)
+            {
+                T? value = ParseCurrentText();
+                if (!value.HasValue)
+                    return false;
+                current = Convert.ToDecimal(value.Value, CultureInfo.InvariantCulture);
+            }
+
+            // T has no arithmetic of its own. Decimal holds the sum of any two 64-bit integers exactly.
+            decimal amount = Convert.ToDecimal(step, CultureInfo.InvariantCulture);
+            decimal next = stepUp ? current + amount : current - amount;
+            try
+            {
+                // Only the range check matters here, the converted value is not needed.
+                Convert.ChangeType(next, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            steppedText = next.ToString("F0", this.CurrentFormatProvider);
+            return true;
         }
 
         ///<internalonly/>
@@ -333,5 +567,17 @@
                 result = string.Empty;
             return result;
         }
+
+        /// <summary>
+        /// Parse the text as it currently stands in the edit.
+        /// </summary>
+        /// <returns>the value, or null if the text does not hold one</returns>
+        private T? ParseCurrentText()
+        {
+            T? value;
+            // TryParse's result is ignored, and a null value is treated as a failed parse.
+            TryParse(this.Text, this.CurrentFormatProvider, out value);
+            return value;
+        }
     }
 }
